On the shop settings screen, picking an attribute for the order id or the country code overwrites the current choice at once, and the screen's model offers no way to take back just that choice. Whoever picks the wrong attribute has to remember the old one and find it again.

We want a separate restore action for each of the two fields, ready for the view to bind, which brings back the value from the settings file and leaves the other field alone. It should be available only when the field may differ from the file: after its picker has been used, even if cancelled, or after the settings object is replaced. Saving makes both unavailable again. The file format stays as it is.

The two picker commands, WyswietlUstawieniaIdZamowienia and WyswietlUstawieniaKoduKraju, both work the same way. Each passes the current attribute definition to KonfiguracjaAtrybutowDokumentow and assigns the result straight back to the settings object. From that moment the previous definition is gone from the model. The only place it still exists is the settings file, and that file is read once, in the constructor.

That makes a wrong pick awkward. Say the file holds an attribute called NrZam for the order id and one called Kraj for the country code. The user deliberately changes the order id to NrZamNowy, then picks Uwagi for the country code by mistake. Under the present lines the settings object holds NrZamNowy and Uwagi, and nothing in the model leads back to Kraj. The user must either pick it again from memory or, probably, leave the screen without saving and lose the good order id choice as well.

With a restore command per field, the same user runs PrzywrocKodKraju. It reads the file again, takes only the country code from it and assigns that, so the settings object holds NrZamNowy and Kraj. The country code restore then becomes unavailable, while the order id restore stays available, because NrZamNowy is still not saved.

A single command that reloads everything would be shorter, since assigning a fresh object to Ustawienia already announces what the bindings need. I decide against it because it throws away the other field's choice, which is exactly the loss I want to avoid. It would also discard anything else the settings object may carry, and a restore offered beside one field should not do that.

I also consider remembering the old definition in memory just before the dialog opens. The weakness is that the dialog receives the definition itself. If that is an object and the dialog changes it in place, which I would have to check, the remembered reference would change along with it. Reading the file when the restore runs avoids the question. It also gives a clear meaning to the action: the value goes back to what is saved, not to whichever pick came before the last one.

The same doubt decides when a restore becomes available. Comparing the definition before and after the dialog looks neat, but it would miss a change made in place, and I don't know how the type defines equality. So each picker simply marks its field as possibly changed once the dialog has returned. The cost is that a cancelled dialog also enables the restore. Running it then assigns the saved value, which does no harm if nothing was changed.

The commands are built on every read, and the Ustawienia setter already re-announces the picker commands so that bindings fetch them again. I follow that pattern. OznaczZmiany stores both flags and announces both restore commands, so a bound button gets a new command whose condition reads the current flag. That way I don't depend on how RelayCommand re-evaluates its condition by itself. Each command passes the other field's flag through unchanged, which keeps the two fields independent.

Three other moments affect the flags. The Ustawienia setter is public, so an object assigned from elsewhere may not match the file, and I mark both fields there. The constructor goes through that same setter with an object that has just come from the file, so it has to clear both flags straight afterwards; otherwise the screen would open with both restores enabled. PrzedZapisem clears them after DoPliku returns. If the write throws, that line isn't reached and the restores stay available, which is right because the file may still hold the old values.

The constructor and the two restores need the same typed read of the same file, so I put it in OdczytajZapisaneUstawienia. If no file has been saved yet, a restore gives whatever ZPliku supplies in that case, just as the constructor gets it. This does rely on ZPliku returning a freshly read object and not a shared instance, which still needs checking, because a shared instance would already contain the wrong pick. The constructor comment that refers to line 38 would also become false once the read moves, so I reword it to describe the order without a number.

Nothing changes for existing callers. The documents view model constructs this class with four arguments, and that signature stays the same. The pickers still assign whatever the dialog returns, PrzedZapisem still writes the whole object and returns true, and the flags are private fields of the view model, so they never reach the file. The view still has to bind two buttons to the new commands before users see anything, and that is separate work.

Tests should use a fake settings store that returns a new object on each read. After construction, both restore commands should refuse to execute. After the country code picker, only the country code restore should be available, and running it should bring back the stored value while a pending order id stays in place. A successful save should disable both, a throwing save should leave them enabled, and assigning a different settings object should enable both.

@@ -25,17 +25,29 @@
         private SubiektGtDoCzechLogisticEMagUstawienia _ustawienia;
 
         /// <summary>
+        /// czy atrybut id zamowienia moze roznic sie od zapisanego w pliku
+        /// </summary>
+        private bool _idZamowieniaZmienione;
+
+        /// <summary>
+        /// czy atrybut kodu kraju moze roznic sie od zapisanego w pliku
+        /// </summary>
+        private bool _kodKrajuZmieniony;
+
+        /// <summary>
         /// konstruktor klasy modelu widoku ustawien subiektGt eMag
         /// </summary>
         public SubiektGtDoCzechLogisticEMagUstawieniaViewModel(IDefinicjePolWlasnychSubiektGt subiekt, IWindowService windowService, IMessageBoxService messageService, IBazaUstawienPlikowych bazaUstawienPlikowych)
             : base(subiekt, windowService, messageService)
         {
-            // A null settings store is rejected here, before line 38 uses it to read the eMag
+            // A null settings store is rejected here, before it is used below to read the
             // settings file.
             _bazaUstawienPlikowych = bazaUstawienPlikowych ?? throw new ArgumentNullException(nameof(bazaUstawienPlikowych));
             // Settings are read from their own file on construction, so the screen opens with the
             // last saved values rather than defaults.
-            Ustawienia = _bazaUstawienPlikowych.ZPliku<SubiektGtDoCzechLogisticEMagUstawienia>(SubiektGtDoCzechLogisticEMagUstawienia.NazwaPliku);
+            Ustawienia = OdczytajZapisaneUstawienia();
+            // The setter marks both fields as changed, but these values come straight from the file.
+            OznaczZmiany(false, false);
         }
 
         /// <summary>
@@ -59,6 +71,9 @@
                 OnPropertyChanged(nameof(WyswietlUstawieniaIdZamowienia));
                 OnPropertyChanged(nameof(WyswietlUstawieniaKoduKraju));
                 OnPropertyChanged(nameof(Ustawienia));
+                // An object assigned from outside need not match the file, so both fields can be
+                // restored.
+                OznaczZmiany(true, true);
             }
         }
 
@@ -72,7 +87,20 @@
                 // The picker gets the current definition and its result replaces it, so the field
                 // keeps whatever the dialog returns. Only text attributes are offered for the
                 // order id.
-                return new RelayCommand(() => { Ustawienia.IdZamowieniaEMag = KonfiguracjaAtrybutowDokumentow(Ustawienia.IdZamowieniaEMag, ModelSTD.ATRYBUTY.ENUMS.RodzajAtrybutu.Tekst); }, () => { return true; });
+                // The field is marked even after a cancelled dialog, because the dialog might
+                // have changed the definition in place.
+                return new RelayCommand(() => { Ustawienia.IdZamowieniaEMag = KonfiguracjaAtrybutowDokumentow(Ustawienia.IdZamowieniaEMag, ModelSTD.ATRYBUTY.ENUMS.RodzajAtrybutu.Tekst); OznaczZmiany(true, _kodKrajuZmieniony); }, () => { return true; });
+            }
+        }
+
+        /// <summary>
+        /// komenda przywracajaca zapisany w pliku atrybut id zamowienia, bez zmiany kodu kraju
+        /// </summary>
+        public ICommand PrzywrocIdZamowienia
+        {
+            get
+            {
+                return new RelayCommand(() => { Ustawienia.IdZamowieniaEMag = OdczytajZapisaneUstawienia().IdZamowieniaEMag; OznaczZmiany(false, _kodKrajuZmieniony); }, () => { return _idZamowieniaZmienione; });
             }
         }
 
@@ -83,7 +111,18 @@
         {
             get
             {
-                return new RelayCommand(() => { Ustawienia.KodKrajuEMag = KonfiguracjaAtrybutowDokumentow(Ustawienia.KodKrajuEMag, ModelSTD.ATRYBUTY.ENUMS.RodzajAtrybutu.Tekst); }, () => { return true; });
+                return new RelayCommand(() => { Ustawienia.KodKrajuEMag = KonfiguracjaAtrybutowDokumentow(Ustawienia.KodKrajuEMag, ModelSTD.ATRYBUTY.ENUMS.RodzajAtrybutu.Tekst); OznaczZmiany(_idZamowieniaZmienione, true); }, () => { return true; });
+            }
+        }
+
+        /// <summary>
+        /// komenda przywracajaca zapisany w pliku atrybut kodu kraju, bez zmiany id zamowienia
+        /// </summary>
+        public ICommand PrzywrocKodKraju
+        {
+            get
+            {
+                return new RelayCommand(() => { Ustawienia.KodKrajuEMag = OdczytajZapisaneUstawienia().KodKrajuEMag; OznaczZmiany(_idZamowieniaZmienione, false); }, () => { return _kodKrajuZmieniony; });
             }
         }
 
@@ -95,7 +134,28 @@
             // Saving writes the whole settings object to file and always reports success, so the
             // save is never blocked from here.
             _bazaUstawienPlikowych.DoPliku(Ustawienia);
+            // The file now holds the current values, so there is nothing left to restore.
+            OznaczZmiany(false, false);
             return true;
+        }
+
+        /// <summary>
+        /// odczytuje z pliku ostatnio zapisane ustawienia
+        /// </summary>
+        private SubiektGtDoCzechLogisticEMagUstawienia OdczytajZapisaneUstawienia()
+        {
+            return _bazaUstawienPlikowych.ZPliku<SubiektGtDoCzechLogisticEMagUstawienia>(SubiektGtDoCzechLogisticEMagUstawienia.NazwaPliku);
+        }
+
+        /// <summary>
+        /// zapamietuje, ktore pola moga roznic sie od pliku, i odswieza komendy przywracania
+        /// </summary>
+        private void OznaczZmiany(bool idZamowienia, bool kodKraju)
+        {
+            _idZamowieniaZmienione = idZamowienia;
+            _kodKrajuZmieniony = kodKraju;
+            OnPropertyChanged(nameof(PrzywrocIdZamowienia));
+            OnPropertyChanged(nameof(PrzywrocKodKraju));
         }
     }
 }
